HorizontalAlignment and VerticalAlignment on the aligned text style accept any number cast to their enumeration. A value that matches no declared alignment is stored and announced to subscribers as a normal change, so the mistake only shows up later, far from the code that made it.

Assigning such a value should fail at once with an out-of-range argument error that tells which property was set and what value was given. The style must keep its previous alignment, and no change event may go out. Valid alignments, and assigning the value already held, must behave as today.

Both alignment setters do the same three things: return if the incoming value equals the stored one, store it otherwise, and raise OnPropertyChanged with the property name. Nothing between the comparison and the store asks whether the value means anything. A C# enumeration is only a number with names attached, and an explicit cast from an integer never fails. So a number read from a settings file or computed with an off-by-one slip passes the type system and lands in the field.

Take a style whose horizontal alignment is some declared member, and a caller that assigns (ApiTextHorizontalAlign)999, assuming 999 is not declared. Today 999 differs from the stored value, so it goes into _horizontalAlign, HorizontalAlignment is announced as changed, and the getter hands 999 back to whoever listens. With the check in place the same assignment throws ArgumentOutOfRangeException, with 999 as its actual value and a message that starts with HorizontalAlignment. The field keeps the declared member and no notification is raised.

The vertical setter has exactly the same gap, so it gets exactly the same treatment. Assigning (ApiTextVerticalAlign)(-1), again assuming no member has that number, is stored and announced today. Afterwards it is refused, with VerticalAlignment in the message. Fixing only one of the two would leave a pair of sibling properties with different rules, which is worse than a consistent gap.

The order of the steps matters. I put the check after the equality test and before the store. It has to precede the store so that a refused value leaves neither a changed field nor an event behind it. Keeping it after the equality test means that reassigning the current value stays a silent no-op in every case. That includes a style which already holds an unknown number, since the constructor that takes a TextStyle passes it straight to the base class and checks nothing itself. Code that reads an alignment and writes the same one back to the same object should not start to throw because of old data.

For the check itself I use Enum.IsDefined rather than a comparison against a first and last member. A range comparison would tie this class to the numbering of two enumerations it does not own, and would wave through any hole in the middle. Enum.IsDefined asks the enumeration itself, so a member added later is accepted without touching the setters. It boxes the value and is slower than a plain comparison, but it runs only when the alignment really changes, and that is not a hot path for a text style.

Enum.IsDefined has one known trap: for a flags enumeration it rejects combinations that have no name of their own. A horizontal or vertical alignment is a single choice, so these two are probably not flags, but it is worth confirming in their declarations before relying on the check. If either were combinable, the test would need a mask instead.

I considered quietly replacing an unknown value with a default alignment. That hides the caller's mistake, and it forces me to pick a default that the setters give no hint of. Ignoring the assignment is no better, because the caller would believe the style had changed. An exception at the point of assignment is the only outcome that leads straight to the faulty line. ArgumentOutOfRangeException fits because it carries the offending value, and it needs only the System namespace, which I import explicitly.

The two setters differ only in type and property name, so one small private generic method serves both. It takes the value and the property name, and the setters pass nameof, so a rename keeps the message right. I constrain the type parameter to struct, which is enough for Enum.IsDefined with typeof and asks nothing special of the language version. The parameter name in the exception is value, matching what a property setter calls its input. The documentation of both properties gains the exception, and a remark that a refused assignment changes nothing, since callers will notice both.

One thing still has to be checked elsewhere: whether the base class ever assigns these overridden properties while it is being constructed. It probably fills its fields directly, in which case creating a style from existing data is unaffected. If it went through the setters, an unknown alignment in old data would begin to throw on load, and that would deserve its own decision.

Tests should pin down, for each of the two properties, that an undeclared number throws, that the getter afterwards still returns the earlier alignment, and that no change event was raised. A loop over every declared member should show that each one is accepted, with one event per real change. A last case should assign the current value again and see neither an exception nor an event. I would also assert that the message contains the property name, because that is how someone reading a log tells the two setters apart.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.MathLib.Styling;
@@ -13,6 +14,12 @@
         /// <summary>
         /// Represents alignment of the text in the cell in horizontal direction
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the current alignment as it is and raises no change event.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a declared member of <see cref="ApiTextHorizontalAlign"/>
+        /// </exception>
         public override ApiTextHorizontalAlign HorizontalAlignment
         {
             // This getter reads the same field that the base class fills in its constructor.
@@ -22,6 +29,11 @@
                 // Setting the current value again returns early, so no change event is raised.
                 if (value == _horizontalAlign) 
                     return;
+
+                // Any number can be cast to the enumeration, so the value is checked before it is
+                // stored. The check comes after the comparison above: setting the current value
+                // again never throws.
+                EnsureDefinedAlignment(value, nameof(HorizontalAlignment));
                 _horizontalAlign = value;
 
                 // Subscribers are notified under the name HorizontalAlignment.
@@ -32,6 +44,12 @@
         ///<summary>
         /// Represents alignment of the text in the cell in vertical direction
         ///</summary>
+        /// <remarks>
+        /// A rejected value leaves the current alignment as it is and raises no change event.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a declared member of <see cref="ApiTextVerticalAlign"/>
+        /// </exception>
         public override ApiTextVerticalAlign VerticalAlignment
         {
             get => _verticalAlign;
@@ -40,6 +58,10 @@
                 // An unchanged vertical alignment raises no change event.
                 if (value == _verticalAlign)
                     return;
+
+                // As for the horizontal direction, an undeclared value is refused before it
+                // reaches the field or the subscribers.
+                EnsureDefinedAlignment(value, nameof(VerticalAlignment));
                 _verticalAlign = value;
                 OnPropertyChanged(nameof(VerticalAlignment));
             }
@@ -87,5 +109,28 @@
             base(style)
         {
         }
+
+        /// <summary>
+        /// Checks that an alignment is a declared member of its enumeration
+        /// </summary>
+        /// <typeparam name="TAlign">Type of the alignment enumeration</typeparam>
+        /// <param name="value">Alignment passed to the property setter</param>
+        /// <param name="propertyName">Name of the property that is being set</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enumeration
+        /// </exception>
+        private static void EnsureDefinedAlignment<TAlign>(TAlign value, string propertyName)
+            where TAlign : struct
+        {
+            // The declared members are asked for instead of a fixed range, so a member added to
+            // the enumeration later is accepted here as well.
+            if (Enum.IsDefined(typeof(TAlign), value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} must be a declared member of {typeof(TAlign).Name}.");
+        }
     }
 }
